The race HP aura gives almost no clue when it misbehaves. If a skill row's Param2 is not a number, SetParameters throws a bare parse exception with no hint of the bad value. If Param2 is a number that names no race, the skill loads quietly and then never buffs anyone, because units are matched by exact race. And nothing shows which units gain or lose the bonus on each tick, or when the owner's death clears them. Bad data should be reported clearly, and an opt-in trace should show target changes. Gameplay and exceptions must stay exactly as they are.

Today SetParameters turns Param1 into a fraction and casts `int.Parse( Res_Skill.Param2 )` straight to `ResCreature.eRace`. Both ways this can go wrong in the data are quiet. An empty or non-numeric Param2 throws from int.Parse, and the exception carries neither the text that failed nor the skill level being set up. A numeric Param2 that no eRace member defines is cast without complaint. Tick then compares `Race != ut.res_Creature.Race` exactly, so every unit in the area takes the `continue` branch and the aura never applies. Nothing in the console hints that the skill row is the cause.

The runtime side is just as opaque. Every half second Tick may call AddTarget or RemoveTarget for several units. EnterUnit and LeaveUnit make each unit recompute its max HP. When the owner dies, RemoveAllTargets clears everything. None of this leaves a trace. If a designer asks why a unit's HP jumped or dropped, the only way to answer is a debugger.

I want two kinds of output. Problems in the data should always be reported, since they mean the skill is set up wrong and will behave wrong every time. The per-unit traffic belongs behind a switch, because Tick runs twice a second for every area unit and printing that by default would bury the console. I'll add a public static `bVerboseLog` defaulting to false. A static fits because the switch is about the skill type, not one instance, and it can be turned on from the console or a debug menu without finding each instance. A shared `LogTag` prefix makes every message easy to filter.

For the parse failure I wrap int.Parse in a try/catch. The catch logs the raw Param2 in quotes, along with the skill level and the exception message, and then rethrows with a bare `throw;`. The rethrow matters. The comment in SetParameters states that Param2 is required and that bad values throw, unlike the race skills that fall back to None. Callers may rely on that exception to reject the row, so the type and stack trace stay the same. I only put context in front of it. I update the comment to say the failure is logged and rethrown, so it stays true. A null Param2 concatenates as an empty string, so the log line cannot throw a second exception of its own.

For the undefined-race case I check `System.Enum.IsDefined( typeof( ResCreature.eRace ), Race )` after the cast and log a warning if it fails. The value is still stored as before, so no behaviour changes. I write `System.` in full rather than adding a `using System;`, because the file imports UnityEngine and a blanket System import invites name clashes such as Random and Object. I also thought about clamping or falling back to a default race. That would alter gameplay and contradict the documented rule that Param2 is required, so a warning is the right scope. When verbose logging is on, SetParameters also prints the level, the resulting rate and the race. That makes it easy to confirm that a Param1 formula gives the expected percentage.

As an example, take a row whose Param2 is "abc" at level 3. Today that produces a FormatException from int.Parse and nothing else. After the change, an error line first reads "[Skill_IncHPRace] Param2 'abc' is not a race number (skill level 3): " followed by the parser's message, and then the same FormatException propagates. A second example is a Param2 that parses but names no eRace member. Today it loads silently and the aura is dead. After the change it loads the same way, but a warning says that number is not a defined race and no unit will receive the HP bonus. With verbose on and a Param1 that evaluates to 20, the parameter line reports rate 0.2 and the parsed race.

EnterUnit and LeaveUnit each get a verbose line naming the unit and the rate after ChangeMaxHP runs. In EnterUnit the line comes only after the base check has passed. A unit that base.EnterUnit refuses returns false early exactly as it does now, with no log. I name units by plain string concatenation of `ut`. That relies only on the object's own ToString, with no assumption about a name field on Unit.

In Tick, the owner-death branch gets a guarded message. Because Tick keeps running every half second while the owner stays dead, a naive log would repeat forever. A per-instance `bOwnerDeadLogged` flag makes the message appear once per death. The flag is reset on the first tick where the owner is alive again, so a revived owner that dies again is reported again. RemoveAllTargets probably routes through LeaveUnit for each target, so with verbose on the per-unit leave lines should follow that message. That still needs checking, but it doesn't affect correctness either way.

Inside the area loop I count removals in two places. The first is the wrong-race branch, where a unit that is already a target is dropped. Its log line gives both the unit's race and the skill's race, since a mismatch there is exactly the clue a designer needs. The second is the branch where Owner.IsCanTarget fails for an existing target. Additions are counted where AddTarget is called. After the loop, a single summary line reports how many additions and removals the tick requested, and it appears only when verbose is on and at least one is non-zero. Idle ticks stay silent. The counts are of calls made, not of confirmed outcomes, since AddTarget's result isn't used here. The message says "requested" to stay honest about that.

I keep every existing branch, condition and call order as it is. The counters and log calls sit beside the existing calls and never gate them. The Alliance default, the exact race comparison, the IsCanTarget arguments, the null effect and EPlayEffectPosition.Feet are all untouched. With `bVerboseLog` false, the only output a shipping build can produce is the error before a rethrow that already happens and the warning for an undefined race. Both point to broken data.

A few edge cases are worth noting. A negative Param2 such as "-1" parses fine, so it reaches the IsDefined check rather than the catch, which is the right place for it. Whitespace around the number is something int.Parse may accept or reject, and either way the outcome is unchanged apart from the added log. The static switch is shared across all instances, which is intended. The once-per-death flag is per instance, so two owners dying together each report once.

A test should pin down several things. SetParameters with Param2 "abc" must still throw FormatException and must log one error containing "abc". Param2 set to a defined race value must log no warning and must set Race to that member. An undefined number must log the warning and still store the cast value. With verbose off, a full Tick that adds and removes targets must log nothing. With verbose on and the owner dead for several ticks, the death message must appear exactly once, and again after the owner revives and dies a second time.

@@ -22,6 +22,14 @@
 	/// </summary>
 	ResCreature.eRace	Race = ResCreature.eRace.Alliance;
 
+	/// <summary>
+	/// When true, target changes and max-HP refreshes are written to the Unity console.
+	/// Parameter problems are reported regardless of this flag.
+	/// </summary>
+	public static bool	bVerboseLog = false;
+	private static readonly string LogTag = "[Skill_IncHPRace] ";
+	private bool		bOwnerDeadLogged = false;
+
 
 	public override void		SetParameters( float fSkillLevel )
 	{
@@ -30,8 +38,30 @@
 		fIncRate = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f;
 
 		// Param2 is required here: an empty or non-numeric value makes int.Parse throw, unlike the
-		// race skills that fall back to None.
-		Race = (ResCreature.eRace)int.Parse( Res_Skill.Param2 );
+		// race skills that fall back to None. The failure is logged with the raw value and rethrown.
+		int		nRace;
+		try
+		{
+			nRace = int.Parse( Res_Skill.Param2 );
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogError( LogTag + "Param2 '" + Res_Skill.Param2 + "' is not a race number (skill level " + fSkillLevel + "): " + e.Message );
+			throw;
+		}
+
+		Race = (ResCreature.eRace)nRace;
+
+		// A number outside eRace is still stored, but Tick's exact compare then never matches a unit.
+		if ( System.Enum.IsDefined( typeof( ResCreature.eRace ), Race ) == false )
+		{
+			Debug.LogWarning( LogTag + "Param2 " + nRace + " is not a defined race; no unit will receive the HP bonus." );
+		}
+
+		if ( bVerboseLog == true )
+		{
+			Debug.Log( LogTag + "SetParameters level " + fSkillLevel + ": rate " + fIncRate + ", race " + Race );
+		}
 	}
 
 	public override void		Init( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
@@ -73,6 +103,11 @@
 
 		ut.ChangeMaxHP();
 
+		if ( bVerboseLog == true )
+		{
+			Debug.Log( LogTag + "enter " + ut + ", max HP recomputed with rate " + fIncRate );
+		}
+
 		return true;
 	}
 
@@ -82,15 +117,31 @@
 		base.LeaveUnit( ut );
 
 		ut.ChangeMaxHP();
+
+		if ( bVerboseLog == true )
+		{
+			Debug.Log( LogTag + "leave " + ut + ", max HP recomputed without rate " + fIncRate );
+		}
 	}
 
 	protected override void		Tick()
 	{
 		if ( owner.isDied == true )
 		{
+			if ( bVerboseLog == true && bOwnerDeadLogged == false )
+			{
+				Debug.Log( LogTag + "owner died, removing all targets" );
+			}
+			bOwnerDeadLogged = true;
+
 			RemoveAllTargets();
 			return;
 		}
+
+		bOwnerDeadLogged = false;
+
+		int		nAdded = 0;
+		int		nRemoved = 0;
 		
 		// 범위 안의 유닛이 이 스킬의 대상인지 확인, 대상 자격을 잃으면 삭제
 		for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
@@ -104,7 +155,13 @@
 			{
 				if (te != null )
 				{
+					if ( bVerboseLog == true )
+					{
+						Debug.Log( LogTag + "remove " + ut + ": race " + ut.res_Creature.Race + " is not " + Race );
+					}
+
 					RemoveTarget( ut );
+					++nRemoved;
 				}
 
 				continue;
@@ -116,8 +173,14 @@
 				// 대상 추가
 				if ( te == null )
 				{
+					if ( bVerboseLog == true )
+					{
+						Debug.Log( LogTag + "add " + ut + " (race " + Race + ")" );
+					}
+
 					Effect	effect = null;
 					AddTarget( ut, effect, EPlayEffectPosition.Feet, false, false );
+					++nAdded;
 				}
 			}
 			else
@@ -125,9 +188,20 @@
 				// 대상 삭제
 				if ( te != null )
 				{
+					if ( bVerboseLog == true )
+					{
+						Debug.Log( LogTag + "remove " + ut + ": owner can no longer target it" );
+					}
+
 					RemoveTarget( ut );
+					++nRemoved;
 				}
 			}
 		}
+
+		if ( bVerboseLog == true && ( nAdded > 0 || nRemoved > 0 ) )
+		{
+			Debug.Log( LogTag + "tick requested " + nAdded + " add(s), " + nRemoved + " removal(s)" );
+		}
 	}
 }
